The code that creates and tears down the news view repeats itself. Choosing a prefab writes the whole instantiate call twice when only the resource path differs. The failure case sits at the bottom of a nested branch, the font path is spelled out once per asset type, and the platform id takes a full if/else to pick between two strings. Tidy this so each decision and each path is stated once and the successful route reads straight down. Behaviour must stay exactly the same: same prefabs, notifications, log texts, order of steps, user data and panel depths.

The creation code has one real decision to make, namely which prefab belongs to the current service type. It expresses that decision by writing the full NGUITools.AddChild call twice, each with the same goParent, the same cast and the same assignment to tplyNews. The only thing that differs is the string handed to Resources.Load. Anyone changing how the view is instantiated has to touch both branches and then compare them to be sure they still agree.

The same shape turns up on a smaller scale elsewhere. The closing code loads a Material and a Texture2D from one path and spells that path out in both calls. The user record gets its platid through an eight-line if/else that only picks "0" or "1". The depth code passes an anonymous delegate with explicit parameter types to compare two integers, and asks a GameObject for its own gameObject before searching its children. None of this is wrong, but the repetition hides what actually varies.

For the prefab, I separate the choice from the use. A small private method, GetPrefabPath, returns the path for the service type, and the creation code calls AddChild once with whatever it returns. I considered a conditional expression inside the AddChild call, but with the cast and the load already nested there the line would become hard to read. A method also gives the existing comment about the special service type a natural home, right above the test it describes.

The two prefab paths and the font path become constants at the top of the class. The font path gains most from this, because the material and the texture really are stored under one name and a change to one string without the other would leave an asset loaded. The prefab paths are each used once, so naming them is mainly for legibility: two long strings that both end in TPlayNews are easy to confuse, and a named pair is not.

Next is the result check. At present the successful route sits inside the if, and the failure route is an else at the bottom. I turn the test round so that a null tplyNews is dealt with first and returns, which lets the normal sequence run without nesting. This matches the missing-parent check just above it, which also ends in a return. Nothing follows the if/else in that method today, so leaving early skips no work.

The order inside each route needs care, because the two are not symmetrical. On success the log line comes first, then the CNews lookup, then Run, and the OnTplayNewsInitOk notification comes last. On failure the OnTplayNewsInitFail notification goes out before the log line. A shared helper that posts and logs would have to pick one order and so change the other, and an observer could then run at a different moment. I keep the two sequences as they are and accept that two PostNotification calls remain.

Two inputs show that the prefab choice is unaffected. With the one service type the code tests for, the present first branch loads the prefab in the tj folder; afterwards GetPrefabPath returns TJ_NEWS_PREFAB, which holds that same path. With a service type of "other", the present else branch loads the default prefab, and afterwards the method falls through to DEFAULT_NEWS_PREFAB, again the same string. A null service type fails on the Equals call today, and it still does, because I keep the comparison written that way round and do not quietly turn it into the default case.

The platform id becomes a single assignment with a conditional expression. On RuntimePlatform.IPhonePlayer it yields "0", and on any other platform, Android or the editor for instance, it yields "1", exactly as the two branches do now. The comment above already states this rule and stays true. It is tempting to go further and hold CUserData.user in a local variable to shorten the neighbouring assignments, but that is only safe if the record is a reference type. It probably is, yet that still has to be checked, and the gain is too small to rest on a guess.

In the depth code I keep Array.Sort with the explicit UIPanel type argument and replace the delegate with a lambda making the same CompareTo call. The panels are gathered with the same true argument, so inactive ones are still included. For depths 5, 2 and 9 the comparison orders them 2, 5, 9 both before and after, so with d at 10 the result described in the comment, 12, 11 and 13, still holds. I do not switch to a LINQ ordering: it would allocate a new sequence, and it treats equal depths differently from Array.Sort, so panels sharing a depth could end up in another order.

For the font assets I only replace the strings and leave the two loads ahead of the two unloads. A generic helper that loads and unloads one asset at a time would be shorter still, but it would interleave the steps, releasing the material before the texture is loaded. The two assets are probably related, since they carry the same name, and I would rather not change that sequence in a tidy-up.

Nothing changes for callers. Two places in the program add the dialog to a parent, set that parent, pass the user information, and later set a depth and close it; one of them passes the special service type. All of those methods keep their signatures, and everything new is private to the class.

A test worth having would pin the prefab choice for the special type and for one other type, and the notification posted on success. The depth example from the comment makes a good third case, with one of the panels inactive. The platform id is harder to cover, because Application.platform is fixed by where the code runs, so reading the single expression against the comment is the practical check there.

@@ -16,6 +16,13 @@
     {
         bool isInit = false;
         bool isCreate = false;
+
+        // Resources paths of the two view prefabs, see GetPrefabPath.
+        const string TJ_NEWS_PREFAB = "TPlay/Prefebs/tj/TPlayNews";
+        const string DEFAULT_NEWS_PREFAB = "TPlay/TPlayNews";
+
+        // The material and the texture of the news font share this Resources path.
+        const string NEWS_FONT_PATH = "TPlay/Fonts/tj_news";
         
         GameObject tplyNews;
 
@@ -53,30 +60,30 @@
                 return;
             }
 
-            // "fenbevo" loads its own prefab; every other service type uses the default one.
-            if (CUserData.user.sServiceType.Equals("fenbevo"))
-            {
-                tplyNews= NGUITools.AddChild(goParent, (GameObject)Resources.Load("TPlay/Prefebs/tj/TPlayNews"));
-            }
-            else
-            {
-                tplyNews= NGUITools.AddChild(goParent, (GameObject)Resources.Load("TPlay/TPlayNews"));
-            }
-            if (tplyNews != null)
-            {
-                Logger.d("创建OK");
-                // CNews.Awake already ran during AddChild, so Run only enables its network
-                // request.
-                cnews = tplyNews.GetComponent<CNews>();
-                cnews.Run();
-                NotificationCenter.DefaultCenter().PostNotification(this, "OnTplayNewsInitOk", "OK");
-            }
-            else
+            tplyNews = NGUITools.AddChild(goParent, (GameObject)Resources.Load(GetPrefabPath()));
+            if (tplyNews == null)
             {
                 NotificationCenter.DefaultCenter().PostNotification(this, "OnTplayNewsInitFail", "fail");
                 Logger.d("创建fail");
-            }
-
+                return;
+            }
+
+            Logger.d("创建OK");
+            // CNews.Awake already ran during AddChild, so Run only enables its network
+            // request.
+            cnews = tplyNews.GetComponent<CNews>();
+            cnews.Run();
+            NotificationCenter.DefaultCenter().PostNotification(this, "OnTplayNewsInitOk", "OK");
+        }
+
+        // "fenbevo" loads its own prefab; every other service type uses the default one.
+        private static string GetPrefabPath()
+        {
+            if (CUserData.user.sServiceType.Equals("fenbevo"))
+            {
+                return TJ_NEWS_PREFAB;
+            }
+            return DEFAULT_NEWS_PREFAB;
         }
 
         public void OnTplayNewsClose()
@@ -102,8 +109,8 @@
             cnews = null;
 
             //清理缓存
-            Material matCache = Resources.Load<Material>("TPlay/Fonts/tj_news");
-            Texture2D tjNews = Resources.Load<Texture2D>("TPlay/Fonts/tj_news");
+            Material matCache = Resources.Load<Material>(NEWS_FONT_PATH);
+            Texture2D tjNews = Resources.Load<Texture2D>(NEWS_FONT_PATH);
 
             Resources.UnloadAsset(matCache);
             Resources.UnloadAsset(tjNews);
@@ -142,14 +149,7 @@
 
             // Same user-record update as CNews.InitUserInfo, with platid "0" on iOS and "1"
             // elsewhere.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                CUserData.user.platid = "0";
-            }
-			else
-            {
-				CUserData.user.platid="1";
-            }
+            CUserData.user.platid = Application.platform == RuntimePlatform.IPhonePlayer ? "0" : "1";
 
             CUserData.user.iNumPerPage = 30;
             CUserData.user.iPage = 1;
@@ -182,11 +182,8 @@
             
             // Includes inactive panels. Sorting keeps their relative order while renumbering them
             // from d+1; for example, depths 5, 2 and 9 with d=10 become 12, 11 and 13.
-            UIPanel[] list = tplyNews.gameObject.GetComponentsInChildren<UIPanel>(true);
-            System.Array.Sort<UIPanel>(list, delegate(UIPanel s1, UIPanel s2)
-            {
-                return  s1.depth.CompareTo(s2.depth);
-            });
+            UIPanel[] list = tplyNews.GetComponentsInChildren<UIPanel>(true);
+            System.Array.Sort<UIPanel>(list, (s1, s2) => s1.depth.CompareTo(s2.depth));
             
             for (int i = 0; i < list.Length; i++)
             {
